A pop-up menu item can only be removed cleanly if the remove call repeats exactly what the add call sent, but removal today sends whatever the properties hold at that moment. Renaming an item, changing its hint, callbacks or select type, or narrowing the document types after it has been activated therefore leaves items behind in the host. What is wanted is that removing an item always takes away the items this object actually added, whatever happens to its properties in between. Calls that never change the properties between activation and removal must behave as they do now.

Activate walks the fixed list of four document types and, for each one named in DocumentTypeOption, calls AddMenuPopupItem3 with the document type, the cookie, SelectType cast to int, Name, CallbackFunctionName, EnableCallbackFunctionName, Hint and CustomNames. Remove walks the same list, skips the same types, and calls RemoveMenuPopupItem2 with the same eight kinds of argument, read fresh from the properties. All of those properties have public setters, and nothing stops a caller from changing them between the two calls.

The file already admits the weakness in a comment inside Remove: changing any of these properties between the two calls means removal sends values other than those that were added. The host probably identifies a pop-up item by those values, so a mismatch most likely makes RemoveMenuPopupItem2 return false. The item then stays in the menu, IsRemoved for that type stays false and CommandId keeps the id from the add. Nothing in the object can put this right afterwards, because the values that would match are gone.

There is a second path to the same leak. Remove only visits a type that is still named in DocumentTypeOption. If the list covered part and assembly at activation and is later cut down to part alone, the assembly item is never offered for removal.

Take a concrete case. DocumentTypeOption holds swDocPART, Name is "Export", and the add returns 5, so CommandId[swDocPART] is 5 and IsRemoved[swDocPART] is false. The caller then sets Name to "Export PDF" and calls Remove. Under the current lines the remove call carries "Export PDF", which probably does not match, so IsRemoved[swDocPART] comes back false and CommandId[swDocPART] stays 5. Under the new lines the remove call carries "Export", the values recorded when the add returned 5; if the host confirms, IsRemoved[swDocPART] is true, CommandId[swDocPART] goes back to -1 and the record is dropped.

For the second case, DocumentTypeOption holds swDocPART and swDocASSEMBLY at activation and both adds succeed; then it is set to swDocPART only. Today Remove makes one call, for the part. With the change it also calls for swDocASSEMBLY, because that type still has an added item on record, and it sends the values recorded for it.

The approach is to record, per document type, the exact values sent with the last add that the host accepted, and to have Remove send those. I put the six values into a small private nested class and fill it from one private method that reads the current properties. Activate uses that snapshot both to make the add call and, when the result is not -1, to store it; that way what is stored is by construction what was sent, instead of a second read of the properties that could drift. The record lives in a private dictionary created in the constructor.

Another fix the code suggests is simply to forbid changes, for example by making the setters throw once Activate has run. That would break callers that legitimately reconfigure an item and activate it again, and it still would not cover DocumentTypeOption being reassigned. Capturing the values leaves every property freely settable and keeps the knowledge of what was added inside the object, which is where Remove needs it.

Edge cases. When the add returns -1 I leave both IsRemoved and any earlier record untouched, matching the existing comment that the type keeps its earlier removal state; an item added earlier and never removed is still in the host, so keeping its values lets Remove still reach it. When the remove call fails, the record stays, so a later retry sends the same values again rather than the current ones. When it succeeds, CommandId goes back to -1 as before and the record is deleted. A type with no record that is named in DocumentTypeOption still gets a remove call built from the current properties, which is exactly today's behaviour, so a caller that never touches the properties sees the same calls and the same results as before. If Activate succeeds twice for one type with different values, only the latest values are remembered; that situation is outside what the object could handle before as well.

The null case must not change. Today a null DocumentTypeOption makes Array.Exists throw in both methods. In Remove I keep Array.Exists as the first operand of the new or-condition, so with a null list it still throws before the record is consulted, and the existing comment about setting the list first remains true.

Comments that become false need mending. The header says both methods skip any type not named in DocumentTypeOption, which no longer holds for Remove, so it has to describe the recorded values and the extra visit. The summary on SelectType says it is cast to int and sent with both calls; the remove call now sends the value recorded at the add when there is one, so the summary should say that. The comment inside Remove is rewritten to describe the recorded values instead of warning about the mismatch, and the -1 comment in Activate gains the note about the kept record.

Nothing public changes shape. CommandId and IsRemoved keep their types, keys and meaning; the nested class, the dictionary and the capture method are all private. The only differences a caller can observe are in Remove: it sends recorded values for types that were added, and it also makes a remove call for a type that was dropped from DocumentTypeOption while its item is still recorded, which can set IsRemoved and CommandId for that type.

A test with a fake SldWorks that records the arguments should pin this down. It should activate with a name, change the name and the hint, call Remove, and check that the remove call carried the original name and hint. It should check that a type dropped from DocumentTypeOption after a successful add still receives a remove call. It should check that a failed removal is retried with the recorded values, that a successful one resets CommandId to -1, and that a null DocumentTypeOption still throws from Remove.

@@ -2,8 +2,10 @@
  * Adds a pop-up menu item for each document type in DocumentTypeOption, and removes it again,
  * recording per type the returned command ID and whether removal succeeded. The constructor seeds
  * every type with CommandId -1 and IsRemoved false, so the dictionaries always hold all four keys.
- * Activate and Remove walk the same fixed list of types and skip any type not named in
- * DocumentTypeOption.
+ * Activate and Remove walk the same fixed list of types. Activate skips any type not named in
+ * DocumentTypeOption; Remove also visits a type that is no longer named there while it still has
+ * an item added by Activate on record. Each successful add records the values it sent, and Remove
+ * sends those recorded values rather than the current properties.
  */
 using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
@@ -18,6 +20,11 @@
         /// Fixed order in which Activate and Remove visit the types.
         /// </summary>
         private readonly swDocumentTypes_e[] _docTypes;
+
+        /// <summary>
+        /// Values sent with the last successful add per type, kept until that item is removed.
+        /// </summary>
+        private readonly IDictionary<swDocumentTypes_e, PopupItemArgs> _addedArgs;
 
         public CmdMenuPopupItem(int id)
         {
@@ -42,13 +49,15 @@
                 swDocumentTypes_e.swDocASSEMBLY,
                 swDocumentTypes_e.swDocDRAWING
             };
+            _addedArgs = new Dictionary<swDocumentTypes_e, PopupItemArgs>();
         }
         
         internal int Id { get; private set; }
         public swDocumentTypes_e[] DocumentTypeOption { get; set; }
         
         /// <summary>
-        /// Cast to int and sent with both the add and the remove call.
+        /// Cast to int and sent with the add call. The remove call sends the value recorded when
+        /// the item was added, or the current value if nothing is recorded for the type.
         /// </summary>
         public swSelectType_e SelectType { get; set; }
         // SelectTypeName is a space-delimited string which determines the SelectType.
@@ -66,6 +75,35 @@
 
         internal IDictionary<swDocumentTypes_e, int> CommandId { get; private set; }
         internal IDictionary<swDocumentTypes_e, bool> IsRemoved { get; private set; }
+
+        /// <summary>
+        /// Takes the values the add and remove calls send from the current properties.
+        /// </summary>
+        private PopupItemArgs CaptureArgs()
+        {
+            return new PopupItemArgs
+            {
+                SelectType = (int)SelectType,
+                Name = Name,
+                CallbackFunctionName = CallbackFunctionName,
+                EnableCallbackFunctionName = EnableCallbackFunctionName,
+                Hint = Hint,
+                CustomNames = CustomNames
+            };
+        }
+
+        /// <summary>
+        /// The values sent with one add call, reused for the matching remove call.
+        /// </summary>
+        private sealed class PopupItemArgs
+        {
+            public int SelectType { get; set; }
+            public string Name { get; set; }
+            public string CallbackFunctionName { get; set; }
+            public string EnableCallbackFunctionName { get; set; }
+            public string Hint { get; set; }
+            public string CustomNames { get; set; }
+        }
         
         public void Activate(SldWorks swApp, int cookie)
         {
@@ -76,13 +114,16 @@
                 // Activate or Remove.
                 if (System.Array.Exists(DocumentTypeOption, p => p == type))
                 {
-                    CommandId[doctype] = swApp.AddMenuPopupItem3((int)doctype, cookie, (int)SelectType, Name,
-                        CallbackFunctionName, EnableCallbackFunctionName, Hint, CustomNames);
+                    var args = CaptureArgs();
+                    CommandId[doctype] = swApp.AddMenuPopupItem3((int)doctype, cookie, args.SelectType, args.Name,
+                        args.CallbackFunctionName, args.EnableCallbackFunctionName, args.Hint, args.CustomNames);
                     
-                    // When the host returns -1, the type keeps its earlier removal state.
+                    // When the host returns -1, the type keeps its earlier removal state and any
+                    // values recorded by an earlier successful add.
                     if (CommandId[doctype] != -1)
                     {
                         IsRemoved[doctype] = false;
+                        _addedArgs[doctype] = args;
                     }
                 }
             }
@@ -93,17 +134,26 @@
             foreach (swDocumentTypes_e doctype in _docTypes)
             {
                 var type = doctype;
-                if (System.Array.Exists(DocumentTypeOption, p => p == type))
+                // A type dropped from DocumentTypeOption after Activate is still visited while
+                // its added item is on record, so that item does not stay behind in the host.
+                if (System.Array.Exists(DocumentTypeOption, p => p == type) || _addedArgs.ContainsKey(doctype))
                 {
-                    // Sends the same select type, name, callbacks, hint and custom names as
-                    // Activate. Changing any of these properties between the two calls means
-                    // removal sends values other than those that were added.
-                    IsRemoved[doctype] = swApp.RemoveMenuPopupItem2((int)doctype, cookie, (int)SelectType, Name,
-                        CallbackFunctionName, EnableCallbackFunctionName, Hint, CustomNames);
+                    // Sends the select type, name, callbacks, hint and custom names recorded by the
+                    // last successful add for this type, so properties changed since Activate do not
+                    // affect which item is removed. A type with nothing on record sends the current
+                    // properties.
+                    PopupItemArgs args;
+                    if (!_addedArgs.TryGetValue(doctype, out args))
+                    {
+                        args = CaptureArgs();
+                    }
+                    IsRemoved[doctype] = swApp.RemoveMenuPopupItem2((int)doctype, cookie, args.SelectType, args.Name,
+                        args.CallbackFunctionName, args.EnableCallbackFunctionName, args.Hint, args.CustomNames);
                     if (IsRemoved[doctype])
                     {
                         // Back to the not-added value the constructor used.
                         CommandId[doctype] = -1;
+                        _addedArgs.Remove(doctype);
                     }
                 }
             }
